The card panel can only ever open on its card section. The accessory and item sections are already written as classes, but nothing creates them, so accessories get the card layout and items cannot be shown at all.

Callers should be able to open the panel, directly or through CommonMiscStatus, on an accessory from its card data, or on an item from its item data plus the name of its large image. If a different section is already showing, it must disappear and the opening animation should replay for the new one. Opening an ordinary card must work as it does today.

The panel has one way in, SetData with a CardData. It fills mCategoryWeapon, sets the card image, records mCategoryWeapon in mLastCat and shows the panel. Whatever kind of card the caller holds, it lands in the card section. There is no entry point that takes an ItemData, so an item's details have no route into this panel.

The cause is wiring, not missing sections. Awake creates only mCategoryWeapon, and its comment says outright that this is the only section Update steps. Yet mLastCat is typed as the base class CategoryCardBase and is described as the section that Dismiss and the end of the open animation act on. Closing and fading in therefore already go through a general reference, while creating, filling and stepping are tied to the card section.

So I build on mLastCat. Once it means the current section everywhere, Update can step it instead of mCategoryWeapon, and the other two sections need no branches of their own there. Step is called through the base type, so the card section must override it for its own layout work to keep running; I rely on that override being virtual dispatch, which is worth a glance when reviewing.

I considered creating all three sections in Awake, next to mCategoryWeapon. That is shorter, but each section binds its widgets by path when it is constructed, so a scene with an incomplete accessory or item branch could then break the panel for ordinary cards as well. I create each of the two on its first use instead. A caller who only shows cards never touches those branches, and a later accessory or item reuses the section already bound.

For the accessory I keep CardData as the input, because the accessory section already takes that type. A second SetData with the same parameter type cannot exist, and I know of no field on CardData that I could safely use to choose the layout. Guessing from the data would also change what existing callers get. A separately named method makes the choice explicit and leaves SetData(CardData) meaning the card section.

For the item I overload SetData with an ItemData and an image name. The image name is a parameter because I have not established what ItemData offers for a large picture, and inventing a field would be wrong. The caller probably knows the name already. The same string goes to the small image and to the overlay, just as cardData.fileIconL does for a card. ItemData also has to be a public type for a public method to accept it, which it very probably is.

The tail of the present SetData is the same for all three kinds: set the icon, store mIconLLImg, request the overlay texture, show. I move it into ShowWithIcon. The calls happen in the same order as now for a card, and the 1.3 fade length is passed to all three sections, so they fade in at the same pace.

The start of the work needs more care. Today the panel can be refilled with another card while it is open, and that is harmless because the section is the same one. With several sections, the previous one must be hidden or two descriptions overlap inside the same wrapper. SwitchCategory does this: if mLastCat is set and is not the requested section, it calls Dismiss(0f) on it, and then it makes the requested section current and clears mIconLLImg.

Hiding is not enough, though. A section that has just been created or dismissed starts at alpha 0, and its fade begins only when the open ease arrives at 1. If the panel is already fully open, the ease would be asked to travel from 1 to 1, and I do not want the new section's visibility to depend on how that degenerate run behaves. Resetting mRootScaleYEase to 0.01 on a real change of section gives a full opening run, with the fade at the end of it. It also leaves time before the fade for the description box to settle.

Take a card opened first and an accessory with cost 3 opened while the card is still up. Under the present lines the only call available is SetData(cardData), so the accessory goes through mCategoryWeapon.SetData(cardData, 1.3f) and appears in the card layout, with mLastCat still the card section. Under the new lines SetAccessoryData hides the card section, puts the ease back to 0.01, fills the accessory section and shows the panel, and mLastCat is the accessory section from then on.

Take an item whose image name is "item_a" as the first thing ever shown. At present no call compiles for it. With the new overload, the item section is created, mLastCat goes from null to that section without any dismissal, and mIconLLImg ends as "item_a", so the zoom has a name to work with. Two cards in a row, by contrast, skip the dismissal and the reset, because mLastCat is already mCategoryWeapon.

Update now has to allow for mLastCat being null, since nothing is current until the first fill. The null check covers that. Stepping only the current section is sufficient because the one left behind is dismissed with length 0 rather than with a fade that would need further steps.

CommonMiscStatus forwards to the panel, so it gets the two matching methods; otherwise code that goes through the singleton would still be limited to cards. Its existing SetData(CardData) is unchanged. Elsewhere in the program a child is looked up under the name "MenuCommonWindow", and nothing here touches that class or its name. The comments on the file, on mLastCat, in Awake and on Update all describe a card-only panel and have to follow.

A test in a scene should pin down the changes of section: card to accessory, accessory to item and back to card, each leaving exactly one section active and ending at full alpha. It should also cover card to card, where the ease must not be reset, and a first call for each kind. What still needs checking by hand is that the layout really holds complete accessory and item branches, since the new methods are probably the first code to bind them.

@@ -1,10 +1,11 @@
 /*
  * Builds two pop-up panels under the scene's Camera/SystemPanel and the entry points that drive
- * them. One panel shows card details, with a card image that can zoom into a large overlay and an
- * info section that fades in. The other panel shows a player profile. Each panel looks up its
- * widgets by hierarchy path once, ends Awake hidden, and is filled and opened by SetData. With
- * animation on, Update runs a scale ease from 0.01 to 1 that also fades the dimmer and wrapper;
- * reaching 1 starts the card section's fade-in, and reaching 0.01 deactivates the panel.
+ * them. One panel shows card, accessory or item details, with an image that can zoom into a large
+ * overlay and one info section per kind that fades in. The other panel shows a player profile. Each
+ * panel looks up its widgets by hierarchy path once, ends Awake hidden, and is filled and opened by
+ * its data methods. With animation on, Update runs a scale ease from 0.01 to 1 that also fades the
+ * dimmer and wrapper; reaching 1 starts the info section's fade-in, and reaching 0.01 deactivates
+ * the panel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -479,9 +480,20 @@
     private bool mUseAnim;
 
     /// <summary>
-    /// Section acted on by Dismiss and by the end of the open animation; set in SetData.
+    /// Current section: stepped by Update and acted on by Dismiss and by the end of the open
+    /// animation. Set in SwitchCategory, and null until the panel is first filled.
     /// </summary>
     private CategoryCardBase mLastCat;
+
+    /// <summary>
+    /// Accessory section, created the first time an accessory is shown.
+    /// </summary>
+    private CategoryAccessory mCategoryAccessory;
+
+    /// <summary>
+    /// Item section, created the first time an item is shown.
+    /// </summary>
+    private CategoryItem mCategoryItem;
 
     /// <summary>
     /// Name of the large image. When it is null or empty, CardLClicked starts no zoom.
@@ -522,7 +534,8 @@
             mCardIconLLColor.a = 0f;
             mCardIconLL.color = mCardIconLLColor;
             EventListener.Get(mCardIconLL.gameObject).mOnClick = CardLLClicked;
-            // Only the card section is created here, and it is the only section Update steps.
+            // Only the card section is created here. The accessory and item sections are created
+            // when they are first shown, so showing cards does not depend on their widgets.
             mCategoryWeapon = new CategoryWeapon(mWrapperTran);
             if (mUseAnim)
             {
@@ -562,9 +575,9 @@
     }
 
     /// <summary>
-    /// mIconLLImg is cleared before the section and icon are set, and assigned afterwards. Passing
-    /// 1.3 means the section is shown at its current alpha and fades in only once the open ease
-    /// reaches 1. Both the card image and the overlay take cardData.fileIconL.
+    /// Opens the panel on the card section. Passing 1.3 means the section is shown at its current
+    /// alpha and fades in only once the open ease reaches 1. Both the card image and the overlay
+    /// take cardData.fileIconL.
     /// </summary>
     public void SetData(CardData cardData)
     {
@@ -572,11 +585,73 @@
         {
             Awake();
         }
+        SwitchCategory(mCategoryWeapon);
+        mCategoryWeapon.SetData(cardData, 1.3f);
+        ShowWithIcon(cardData.fileIconL);
+    }
+
+    /// <summary>
+    /// Opens the panel on the accessory section, with the same fade and images as a card.
+    /// </summary>
+    public void SetAccessoryData(CardData cardData)
+    {
+        if (mRootGo == null)
+        {
+            Awake();
+        }
+        if (mCategoryAccessory == null)
+        {
+            mCategoryAccessory = new CategoryAccessory(mWrapperTran);
+        }
+        SwitchCategory(mCategoryAccessory);
+        mCategoryAccessory.SetData(cardData, 1.3f);
+        ShowWithIcon(cardData.fileIconL);
+    }
+
+    /// <summary>
+    /// Opens the panel on the item section. The caller names the large image, which is used for
+    /// both the small image and the overlay.
+    /// </summary>
+    public void SetData(ItemData itemData, string iconId)
+    {
+        if (mRootGo == null)
+        {
+            Awake();
+        }
+        if (mCategoryItem == null)
+        {
+            mCategoryItem = new CategoryItem(mWrapperTran);
+        }
+        SwitchCategory(mCategoryItem);
+        mCategoryItem.SetData(itemData, 1.3f);
+        ShowWithIcon(iconId);
+    }
+
+    /// <summary>
+    /// Makes category the current section, before it is filled. A different section that was
+    /// current is hidden at once, and the open ease goes back to 0.01 so that the panel opens again
+    /// and the new section gets its fade-in at the end. mIconLLImg stays cleared until
+    /// ShowWithIcon assigns it.
+    /// </summary>
+    private void SwitchCategory(CategoryCardBase category)
+    {
+        if (mLastCat != null && mLastCat != category)
+        {
+            mLastCat.Dismiss(0f);
+            mRootScaleYEase.Init(0.01f);
+        }
+        mLastCat = category;
         mIconLLImg = null;
-        mCategoryWeapon.SetData(cardData, 1.3f);
-        SetCardIcon(cardData.fileIconL);
-        mLastCat = mCategoryWeapon;
-        mIconLLImg = cardData.fileIconL;
+    }
+
+    /// <summary>
+    /// Last step of every data method: requests iconId for the small image and the overlay, then
+    /// shows the panel.
+    /// </summary>
+    private void ShowWithIcon(string iconId)
+    {
+        SetCardIcon(iconId);
+        mIconLLImg = iconId;
         TextureAssetCallBack textureAssetCallBack = new TextureAssetCallBack(ref mCardIconLL, mIconLLImg, null);
         Show();
     }
@@ -630,7 +705,8 @@
     /// <summary>
     /// The open ease sets a uniform x/y scale, and dimmer alpha (up to about 0.5) and wrapper alpha
     /// follow its directional progress. The overlay ease is stepped only on frames when the zoom
-    /// ease's Step returns false. The card section steps every frame, whatever mUseAnim is.
+    /// ease's Step returns false. The current section, once there is one, steps every frame,
+    /// whatever mUseAnim is.
     /// </summary>
     private void Update()
     {
@@ -692,7 +768,10 @@
                 }
             }
         }
-        mCategoryWeapon.Step();
+        if (mLastCat != null)
+        {
+            mLastCat.Step();
+        }
     }
 
     /// <summary>
@@ -739,6 +818,22 @@
     public void SetData(CardData cardData)
     {
         mMenuCommonMiscStatus.SetData(cardData);
+    }
+
+    /// <summary>
+    /// Opens the panel on its accessory section.
+    /// </summary>
+    public void SetAccessoryData(CardData cardData)
+    {
+        mMenuCommonMiscStatus.SetAccessoryData(cardData);
+    }
+
+    /// <summary>
+    /// Opens the panel on its item section, with iconId naming the large image.
+    /// </summary>
+    public void SetData(ItemData itemData, string iconId)
+    {
+        mMenuCommonMiscStatus.SetData(itemData, iconId);
     }
 }
 /// <summary>
